A new Manifesto_Parametro has 0 in its required integer keys, and a key that was forgotten looks exactly like one that was set to 0. A form name longer than its 255-character column is also accepted without comment. Code about to save the row cannot tell whether it is complete.

Let callers ask a row what still prevents it from being stored, get a plain yes or no, or have it refuse with one message naming every problem. A key deliberately set to 0 must count as given. Setters, column mapping and serialized data must stay as they are.

The class holds one row of settings, and its header says a new instance has 0 in the required keys and null elsewhere. That is the root of the problem. The keys are plain int fields, so nothing in the object separates a key nobody has touched from a key somebody set to 0. Whoever saves the row has only the value to go on, and the value is ambiguous.

Take a row where Grupo is set to 1, Empresa to 2 and Unidade to 3, while Filial is forgotten. Today Filial reads 0. If the caller sets Filial to 0 on purpose, it also reads 0, and the two rows are identical in every field. The first is an oversight and the second may be perfectly valid, yet the database would probably accept both, because 0 satisfies a not-null integer column just as well as any other number.

The form name has a related gap. The attribute declares a varchar of 255, and the comment in the setter says outright that this length is not enforced there. A name of 300 characters is stored in the object as given, and the trouble probably surfaces only when the row reaches the database, far from the code that set it.

The cheapest answer for the keys would be to treat 0 as missing. I do not want that as the general rule, because nothing in the class says that 0 is an illegal Filial or Empresa, and a check that rejects valid rows soon gets ignored. Changing the keys to nullable ints would express the state precisely, but it would alter the property types that callers compile against and the serialized fields as well. So I keep the properties as they are and remember separately which keys have been assigned.

That memory is a small private flags enum with one bit per key. I make it record the keys still waiting for a value: the constructor turns all four bits on, and each key setter turns off its own. With the forgotten Filial above, only the Filial bit is left, and the row answers with a single entry, "A chave Filial não foi informada." When Filial is explicitly set to 0, its bit is off too and the answer is empty.

The place where the bit is cleared inside the setter matters. I do it right after the field is assigned and before OnPropertyChanged runs. If OnPropertyChanging throws, nothing has been stored and the key correctly stays pending. If something reacts to OnPropertyChanged by asking whether the row is ready, it sees the state that already includes the new value. The order of the two notifications and their arguments stay exactly as they are.

Serialization needs the most care. The class summary says the private fields are restored directly, without the setters, so bits that are cleared only in setters would be wrong on a restored row. Serializing the extra field would be one way out, but it changes the layout of the data, and data written earlier would not contain it. I mark the field NonSerialized, so the serialized members are the same as before.

The field then has to be rebuilt after restoring, which an OnDeserialized callback does from the four key values. Here I do fall back on 0 meaning not assigned, since the value is all that survived the trip. This is a deliberate compromise: a key set to 0 on purpose, serialized and restored, is reported as pending until it is assigned again. The alternative is to call every restored row complete, and that would silently approve the row with the forgotten Filial. A false question is better than a false approval, and the comments say so.

For the answer itself I offer three levels. ObterPendencias returns every problem as text, keys first in the order Grupo, Empresa, Filial, Unidade, and then the name. ProntoParaGravar reduces that to a boolean. ExigirProntoParaGravar throws an InvalidOperationException whose message joins all the entries, so a caller sees everything wrong at once and does not have to fix one key per attempt. Both of the latter rest on the first, so the rules live in one place.

These are methods and not properties on purpose. Columns are described by an attribute on each property, and the mapping code probably walks the properties by reflection. I have not checked how it treats a property that lacks the attribute, and a method avoids the question altogether. The same concern keeps the enum and the length constant private.

The length limit moves into a constant that both the attribute and the check use, so the two cannot drift apart; the attribute still receives 255. A null name passes, since a new row has null there. A name of exactly 255 characters passes and one of 256 does not. The 300-character name gives "NomeFormulario tem 300 caracteres; o limite é 255." Length counts UTF-16 units, so a name with characters outside the basic plane may be judged a little longer than the database would count it; for form names I accept that strictness.

I leave id out of the check. A row that has not been stored yet may legitimately lack one, and probably gets it on insertion, so demanding it would make every new row look incomplete. Nor do I make any setter refuse a value. Callers can assign a long name today and read it back, and that has to keep working; the row reports the problem only when asked. It follows that the saving code must call the check to benefit from it, and wiring that in is a separate step outside this class.

Rows loaded from the database are probably filled through the property setters, in which case all four bits are cleared during loading and the row reports as ready. If the loader instead wrote to the private fields, the bits would stay on, so that is worth confirming before the saving code starts to depend on the answer.

A test should pin down a new row listing the four keys in order, each key disappearing from the list once it is assigned, and an assignment of 0 counting as given. It should check names of 255 and 256 characters and a null name, and that the exception message contains every entry. A serialization round trip should show that nonzero keys come back as given and a zero key comes back as pending. Finally, a handler that queries the row during OnPropertyChanged should already find the key settled.

@@ -2,8 +2,12 @@
  * Holds one row of manifest form settings: the primary key, four required integer keys, two
  * optional timestamps and an optional form name and number, each mapped to a column by an
  * AtributoCampo attribute. Every setter reports the old and new value to OnPropertyChanging before
- * storing and then calls OnPropertyChanged. No field has an initialiser, so a new instance has 0
- * in the required keys and null elsewhere.
+ * storing and then calls OnPropertyChanged. No column field has an initialiser, so a new instance
+ * has 0 in the required keys and null in the optional columns.
+ *
+ * Because 0 may also be a value chosen on purpose, the class remembers which of the four required
+ * integer keys have not been assigned. ObterPendencias lists them, together with a form name that
+ * does not fit its column, so that a caller can check the row before storing it.
  */
 #pragma warning disable 1591
 
@@ -12,11 +16,36 @@
 	
 	/// <summary>
 	/// Serializable, so runtime serialization restores the private fields directly without calling
-	/// the setters or their change methods.
+	/// the setters or their change methods. The record of unassigned keys is not part of the
+	/// serialized data; it is rebuilt after the restore from the keys that are 0.
 	/// </summary>
 	[System.Serializable]
 	public class Manifesto_Parametro : BaseTypes
 	{
+		#region Pending keys and limits
+
+		/// <summary>
+		/// The required integer keys, one bit each, used to remember which of them have not been
+		/// assigned. The key value cannot tell, because 0 may have been set on purpose.
+		/// </summary>
+		[System.Flags]
+		private enum ChavePendente
+		{
+			Nenhuma = 0,
+			Grupo = 1,
+			Empresa = 2,
+			Filial = 4,
+			Unidade = 8,
+			Todas = Grupo | Empresa | Filial | Unidade
+		}
+
+		/// <summary>
+		/// Length of the nomeformulario column, shared by its mapping and by ObterPendencias.
+		/// </summary>
+		private const int TamanhoNomeFormulario = 255;
+
+		#endregion
+
 		#region Attributes
 
 
@@ -52,6 +81,13 @@
 
 		/// <summary> the attribute mapping to database table attribute</summary>
 		private System.Nullable<int> _autorFormulario;
+
+		/// <summary>
+		/// Required keys still waiting for a value; not a column. It is left out of serialization
+		/// so that the serialized members stay the same, and AoDesserializar fills it again.
+		/// </summary>
+		[System.NonSerialized]
+		private ChavePendente _ChavesPendentes;
 		#endregion
 
 		#region Id
@@ -92,6 +128,8 @@
 				// reports the old name.
 				this.OnPropertyChanging("Grupo", this._Grupo, value);
 				this._Grupo = value;
+				// Cleared before OnPropertyChanged, so a listener already sees the key as given.
+				this._ChavesPendentes &= ~ChavePendente.Grupo;
 				this.OnPropertyChanged("Grupo");
 			}
 		}
@@ -112,6 +150,7 @@
 			{
 				this.OnPropertyChanging("Empresa", this._Empresa, value);
 				this._Empresa = value;
+				this._ChavesPendentes &= ~ChavePendente.Empresa;
 				this.OnPropertyChanged("Empresa");
 			}
 		}
@@ -132,6 +171,7 @@
 			{
 				this.OnPropertyChanging("Filial", this._Filial, value);
 				this._Filial = value;
+				this._ChavesPendentes &= ~ChavePendente.Filial;
 				this.OnPropertyChanged("Filial");
 			}
 		}
@@ -152,6 +192,7 @@
 			{
 				this.OnPropertyChanging("Unidade", this._Unidade, value);
 				this._Unidade = value;
+				this._ChavesPendentes &= ~ChavePendente.Unidade;
 				this.OnPropertyChanged("Unidade");
 			}
 		}
@@ -202,7 +243,7 @@
 		#region NomeFormulario
 
 		/// <summary>O valor da propriedade NomeFormulario.</summary>
-		[AtributoCampo(NomeCampo = "nomeformulario", TipoSql = "varchar", TamanhoSql = 255, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
+		[AtributoCampo(NomeCampo = "nomeformulario", TipoSql = "varchar", TamanhoSql = TamanhoNomeFormulario, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
 		public string NomeFormulario
 		{
 			get
@@ -212,7 +253,7 @@
 			set
 			{
 				// The attribute's length of 255 is not enforced here; any string, or null, is
-				// stored as given.
+				// stored as given. ObterPendencias reports a name that is too long.
 				this.OnPropertyChanging("NomeFormulario", this._NomeFormulario, value);
 				this._NomeFormulario = value;
 				this.OnPropertyChanged("NomeFormulario");
@@ -243,6 +284,89 @@
 		#endregion
 
         
+		#region Pendencias
+
+		/// <summary>
+		/// Lists what keeps this row from being stored: each required integer key that has not been
+		/// assigned, in the order Grupo, Empresa, Filial, Unidade, and then a form name longer than
+		/// its column. The result is empty when nothing is pending.
+		/// </summary>
+		/// <remarks>
+		/// The id is not checked, because a row that has not been stored yet may not have one.
+		/// This is a method so that it cannot be taken for a mapped property.
+		/// </remarks>
+		public string[] ObterPendencias()
+		{
+			System.Collections.Generic.List<string> pendencias = new System.Collections.Generic.List<string>();
+
+			this.AdicionarSePendente(pendencias, ChavePendente.Grupo, "Grupo");
+			this.AdicionarSePendente(pendencias, ChavePendente.Empresa, "Empresa");
+			this.AdicionarSePendente(pendencias, ChavePendente.Filial, "Filial");
+			this.AdicionarSePendente(pendencias, ChavePendente.Unidade, "Unidade");
+
+			// The name is optional, so null is fine; only the length can be wrong.
+			if (this._NomeFormulario != null && this._NomeFormulario.Length > TamanhoNomeFormulario)
+			{
+				pendencias.Add(string.Format("NomeFormulario tem {0} caracteres; o limite é {1}.", this._NomeFormulario.Length, TamanhoNomeFormulario));
+			}
+
+			return pendencias.ToArray();
+		}
+
+		/// <summary>
+		/// True when ObterPendencias has nothing to report.
+		/// </summary>
+		public bool ProntoParaGravar()
+		{
+			return this.ObterPendencias().Length == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming everything that is pending, or returns
+		/// without effect when the row can be stored.
+		/// </summary>
+		public void ExigirProntoParaGravar()
+		{
+			string[] pendencias = this.ObterPendencias();
+			if (pendencias.Length > 0)
+			{
+				throw new System.InvalidOperationException("Manifesto_Parametro não pode ser gravado. " + string.Join(" ", pendencias));
+			}
+		}
+
+		private void AdicionarSePendente(System.Collections.Generic.List<string> pendencias, ChavePendente chave, string nome)
+		{
+			if ((this._ChavesPendentes & chave) != ChavePendente.Nenhuma)
+			{
+				pendencias.Add(string.Format("A chave {0} não foi informada.", nome));
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the pending keys after the fields were restored without the setters. Only the
+		/// values survive serialization, so here a key that is 0 counts as not assigned, even if
+		/// it had been set to 0 on purpose; assigning it again settles it.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void AoDesserializar(System.Runtime.Serialization.StreamingContext contexto)
+		{
+			this._ChavesPendentes = ChavePendente.Nenhuma;
+			this.MarcarSeZero(this._Grupo, ChavePendente.Grupo);
+			this.MarcarSeZero(this._Empresa, ChavePendente.Empresa);
+			this.MarcarSeZero(this._Filial, ChavePendente.Filial);
+			this.MarcarSeZero(this._Unidade, ChavePendente.Unidade);
+		}
+
+		private void MarcarSeZero(int valor, ChavePendente chave)
+		{
+			if (valor == 0)
+			{
+				this._ChavesPendentes |= chave;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary> 
@@ -250,6 +374,8 @@
 		/// </summary>
         public Manifesto_Parametro()
 		{
+			// Every required key is pending until its setter runs.
+			this._ChavesPendentes = ChavePendente.Todas;
             
 		}
 
